When the program starts with a main settings file plus a common settings file, saving the startup parameters writes values that came from the common file into the main file. From then on the main file carries its own copy of shared settings, so a later change in the common file may no longer reach that installation. Saving should leave the main file with its own values for everything that only came from the common file, while settings changed during the run are still saved. Loading, single-file saving and the file format must stay as they are.

The trouble sits between the two-file load and the save. The load deserializes the common file, calls MergeCommonStartupParameters on Current and puts the result back into Current. From that moment the program holds one object in which own and shared values are mixed, and nothing remembers which is which.

SaveStartupParametersToFile then serializes StartupParameters.Current as it stands to the given file. The comment on SaveStartupParameters admits the consequence: after a two-file load the merged values, including those from the common file, go into the first file. So a save that is only meant to keep one changed setting also copies the shared settings.

Take a main file without an SmtpPort and a common file with PraktijkNummer empty and SmtpPort 25. The main file deserializes to a null port, and CommonStartupParameters.Merge presumably fills it, so Current.SmtpPort is 25. Today a save writes 25 into the main file. If the common file later moves to 587, the next start merges an own 25 with a common 587. Merge probably prefers the own value when there is one, so this installation stays on 25 and nobody told it to. With the new lines the save finds that 25 is exactly what merging gave, and writes the null port the main file had.

The simplest cure would be to write the object as it was before the merge. That is wrong, because it throws away everything the program changed in Current during the run, and such changes are the whole reason for saving. The opposite cure, writing only the fields that are never merged, loses a deliberate change to the practice name or the SMTP host. I need a decision per value: unchanged since the merge means write the main file's own value, changed means write the current one.

For that decision I need the own parameters and the common parameters from the load. I keep both in private static fields beside _Current, and fill them only once the merge has succeeded. At save time I merge them again, which reproduces the values as they stood just after loading, and compare Current against that. Keeping the two inputs is better than keeping a copy of the merged result, because a copy would need its own care to stay separate from the object the program works on.

This does not depend on how CommonStartupParameters.Merge ranks its two arguments. Whether the own or the common value wins, the repeated merge gives the same answer as the first, and I only ask whether Current still equals it. If the own value had won, writing the own value is the same as writing the current one.

Suppose the program sets SmtpPort to 2525 in the example above. The repeated merge gives 25, Current holds 2525, the two differ, and 2525 goes into the main file just as it does today. If someone sets the port by hand to 25, the common value, I cannot tell that from leaving it alone, and the file keeps its null port. I accept that, since the effective value on the next start is the same as long as the common file says the same.

The connection infos need more thought, since each one goes through its own MergeCommonStartupParameters and is a mutable object. Other code in the program assigns properties such as DBPassword directly on an entry, so comparing references would miss a change made in place. Whether DBConnectionInfo compares by value is something I would have to check. I therefore compare the XML text of the two infos, using XmlSerializer, which the class already relies on through its attributes. What counts as different is then exactly what would look different in the file.

There is an aliasing case here. A connection info's merge might return the same instance when there is nothing to fill in. An in-place change would then also show up in the own object, the repeated merge would equal Current, and the own info would be written with the change already in it. If the merge builds a new instance, which is more likely, the texts differ and the current info is written. Both ways the change survives.

The keys follow Current. An entry added during the run has no counterpart in the repeated merge and is written as it is, and an entry that was removed is not brought back. If Current has no dictionary at all, the result has none either, so that a save which serializes a null dictionary today does not start to fail. The comparison is per entry, so a change to one connection does not drag the common values of the others into the file.

The remembered pair must never outlive the load it belongs to. The single-file loader clears it after a successful deserialization, and the two-file loader calls that one first. If the common file then turns out to be missing or invalid, Current holds the unmerged main settings and the pair is empty, so a save writes Current directly, which is right. If the main file itself cannot be read, Current is not replaced, and the pair stays with it for the same reason.

With no common file in play the pair is null and SaveStartupParametersToFile serializes Current exactly as before. The format does not change: the same type is serialized with the same call, only with other values in it. What a user can notice is that a main file saved after a two-file start no longer contains the shared values, so starting later with that file alone gives only its own settings. Main files that already absorbed common values are not repaired, because those values now look like their own.

The copying is a private instance method next to MergeCommonStartupParameters, because the two lists of fields have to stay in step. Anyone who adds a merged setting there should see its counterpart directly below. The fields that are not merged, such as Debug, ShowBackGround and CreateCreditInvoiceNrMethod, are taken from Current without any comparison. The file header and the comment on SaveStartupParameters also need to say the new thing, as the latter would otherwise describe the old behaviour.

A test should load a main file with a null SmtpPort together with a common file that has 25, change only CreateCreditInvoiceNrMethod, save, and read the main file back: the port must be null and the method must be the new one. A second should set the port to 2525 before saving and expect 2525. A third should change one connection info in place and check that this one is saved with the change while another keeps its own values. A last one should save after a single-file load and expect the values of Current unaltered.

@@ -6,7 +6,8 @@
  * optionally merged with a second common .config.xml. With no first argument, or any other one, it
  * looks for those files next to the executable. Load must run before Current is used, and it
  * throws StartupException rather than leave Current null; SaveStartupParameters later writes
- * Current back by the same argument rules.
+ * Current back by the same argument rules. Values that only came from the common file are left
+ * out of that save, so they keep living in the common file alone.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,84 @@
         }
 
         /// <summary>
+        /// The counterpart of MergeCommonStartupParameters, used when saving. own holds the
+        /// settings of the main file before merging, common the settings they were merged with,
+        /// and this instance the merged settings as the program has them now. Returns a new
+        /// instance in which each merged value that has not changed since loading is back to the
+        /// value of own. Changed values, and fields that are never merged, come from this instance.
+        /// A field that is merged above must be restored here as well.
+        /// </summary>
+        private StartupParameters WithoutCommonStartupParameters(StartupParameters own, CommonStartupParameters common)
+        {
+            // Merging again gives the values as they were right after loading.
+            StartupParameters merged = own.MergeCommonStartupParameters(common);
+
+            StartupParameters result = new StartupParameters();
+            result.BugReceiverEmail = this.BugReceiverEmail;
+            result.Debug = this.Debug;
+            result.CreateCreditInvoiceNrMethod = this.CreateCreditInvoiceNrMethod;
+            result.Praktijknaam = OwnUnlessChanged(own.Praktijknaam, merged.Praktijknaam, this.Praktijknaam);
+            result.Praktijknummer = OwnUnlessChanged(own.Praktijknummer, merged.Praktijknummer, this.Praktijknummer);
+            result.ShowBackGround = this.ShowBackGround;
+            result.SmtpHostname = OwnUnlessChanged(own.SmtpHostname, merged.SmtpHostname, this.SmtpHostname);
+            result.SmtpPort = OwnUnlessChanged(own.SmtpPort, merged.SmtpPort, this.SmtpPort);
+            result.CydetecHisSuPassEncrypted = this.CydetecHisSuPassEncrypted;
+            result.DBConnectionInfos = OwnConnectionInfosUnlessChanged(own.DBConnectionInfos, merged.DBConnectionInfos, this.DBConnectionInfos);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns own when current is still the value that merging gave, and current otherwise.
+        /// </summary>
+        private static T OwnUnlessChanged<T>(T own, T merged, T current)
+        {
+            return object.Equals(current, merged) ? own : current;
+        }
+
+        /// <summary>
+        /// Decides per connection info. The keys are those of current: an added entry is kept as it
+        /// is, and a removed entry does not come back.
+        /// </summary>
+        private static SerializableDictionary<string, DBConnectionInfo> OwnConnectionInfosUnlessChanged(
+            SerializableDictionary<string, DBConnectionInfo> own,
+            SerializableDictionary<string, DBConnectionInfo> merged,
+            SerializableDictionary<string, DBConnectionInfo> current)
+        {
+            if (current == null)
+            {
+                return null;
+            }
+
+            SerializableDictionary<string, DBConnectionInfo> result = new SerializableDictionary<string, DBConnectionInfo>();
+            foreach (string key in current.Keys)
+            {
+                DBConnectionInfo dbci = current[key];
+                // merged has exactly the keys of own.
+                if (merged.ContainsKey(key) && ToXmlText(dbci) == ToXmlText(merged[key]))
+                {
+                    dbci = own[key];
+                }
+                result[key] = dbci;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The XML of one connection info. Comparing this text also finds changes that were made
+        /// in place, and only those that would show up in a saved file.
+        /// </summary>
+        private static string ToXmlText(DBConnectionInfo dbci)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                new XmlSerializer(typeof(DBConnectionInfo)).Serialize(writer, dbci);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
         /// Set by the Load methods and read by the Save methods and the rest of the program.
         /// </summary>
         private static StartupParameters _Current;
@@ -151,6 +230,13 @@
             get { return _Current; }
             set { _Current = value; }
         }
+
+        /// <summary>
+        /// The two halves of a two-file load: the main file's settings before merging, and the
+        /// common settings. Both are null when Current was not merged with a common file.
+        /// </summary>
+        private static StartupParameters _OwnAtLoad;
+        private static CommonStartupParameters _CommonAtLoad;
 
         /// <summary>
         /// Shows the dialog modally and returns its Result unless the user cancels, in which case
@@ -292,6 +378,11 @@
             {
                 throw new StartupException("StartupParameters .config.xml file not valid. See inner Exception.",invEx);
             }
+
+            // Current now holds the settings of this file alone, so anything remembered from an
+            // earlier merge no longer belongs to it.
+            _OwnAtLoad = null;
+            _CommonAtLoad = null;
         }
 
         /// <summary>
@@ -311,7 +402,13 @@
             try
             {
                 CommonStartupParameters commonStartupParameters = Util.Deserialize<CommonStartupParameters>(fileCommon.FullName);
-                _Current = _Current.MergeCommonStartupParameters(commonStartupParameters);
+                StartupParameters own = _Current;
+                _Current = own.MergeCommonStartupParameters(commonStartupParameters);
+
+                // Remembered only after a successful merge, so that saving can tell the main
+                // file's own values from the common ones.
+                _OwnAtLoad = own;
+                _CommonAtLoad = commonStartupParameters;
             }
             catch (InvalidOperationException invEx)
             {
@@ -376,8 +473,9 @@
         /// argument is saved in the old format, and a .config.xml argument as XML to the first file
         /// only; a common file given as second argument is not written. Otherwise it writes the
         /// file found next to the executable, .config.xml first, and writes nothing when neither
-        /// exists. After a two-file load the merged values, including those from the common file,
-        /// go into the first file.
+        /// exists. After a two-file load, a merged value that has not changed since loading is
+        /// written to the first file as that file had it, so values from the common file do not
+        /// end up there. Values changed since loading are written as they are now.
         /// </summary>
         public static void  SaveStartupParameters()
         {
@@ -463,8 +561,16 @@
 
         private static void SaveStartupParametersToFile(FileInfo file)
         {
-            // Writes Current, not a passed instance, as XML to the given file.
-            Util.Serialize<StartupParameters>(StartupParameters.Current, file.FullName, true);
+            // Writes Current, not a passed instance, as XML to the given file. When Current was
+            // merged with a common file, the unchanged common values are taken out first; Current
+            // itself keeps them.
+            StartupParameters toSave = StartupParameters.Current;
+            if (_OwnAtLoad != null)
+            {
+                toSave = toSave.WithoutCommonStartupParameters(_OwnAtLoad, _CommonAtLoad);
+            }
+
+            Util.Serialize<StartupParameters>(toSave, file.FullName, true);
      
         }
     }
